Some Sylvene effects rely on a helper component whose settings are given per spawn: seeds (grow time, trigger radius), the shambler burst (seed count) and anything that plants something where it ends. On a newly created instance that component is already switched on before those settings are assigned, so its enable step runs on the class defaults. Reused seeds are also switched on before their values are set. Every spawned instance should have its settings in place before its component switches on, and should switch on only once. The puddle, wisp and bladder effects should follow the same rule.

The spawn hooks share one pattern. Each looks for its component on the spawned instance with GetComponent, adds it with AddComponent when it is absent, assigns whatever fields it has, and sets enabled to true. The order of those steps matters, because Unity runs OnEnable synchronously. AddComponent on an active object runs Awake and OnEnable before it returns, and setting enabled to true on a disabled component runs OnEnable inside that assignment.

So on a newly created, active instance, no field assignment in these hooks can precede OnEnable. The ShamblerBurst hook and the Plants hook look right, since they assign first and enable last, but by then AddComponent has already enabled the component. The final enabled = true therefore changes nothing on a fresh instance. It only has an effect on a reused instance whose component has been switched off in the meantime.

MakeSeed is worse, because it sets enabled to true before it writes growTime and triggerRadius. Even a reused seed with a disabled SeedFx runs OnEnable before this spawn's values are written. That is mostly masked today, because an instance of a given template received the same numbers last time. It still means that the seed hook is in the wrong order in both cases, while the other two are wrong only for fresh instances.

Take the first instance made from SeedFast, for which grow is 1.5. Under the present lines, AddComponent runs OnEnable while growTime still holds whatever SeedFx declares as its default, and 1.5 arrives two statements later. Under the new lines, the instance starts with a disabled SeedFx, growTime becomes 1.5 and triggerRadius becomes 20, and only then does OnEnable run. A first ShamblerBurst behaves the same way: its count is the ScatterSeeds default during OnEnable today, and 3 during OnEnable afterwards.

How much of this a player notices depends on what SeedFx, ScatterSeeds and PlantOnEnd do in OnEnable. They are probably started from there, since the hooks take care to switch them back on at every spawn, but that still has to be checked. If one of them reads its fields only in Update, the new order does it no harm. If it computes a deadline or acts on a count in OnEnable, the present order gives the first use of each instance the wrong value.

The obvious small repair is to add the component, disable it, assign the fields and enable it again. I reject that, because OnEnable would still run once on defaults and then a second time. A component that acts immediately when enabled would act twice, and OnDisable would also fire on an effect that has only just appeared. Deactivating the whole spawned instance around the call has a similar drawback, since every other component on it would see a disable and an enable in the middle of a spawn.

Instead I want the component to be present and switched off before the hook ever runs. A new private helper, ArmOnSpawn, puts a disabled component on the template itself. Instances are presumably cloned from their template, so each one starts with the component disabled. The hook then fills the fields and sets enabled to true, which is the first and only time OnEnable runs during that spawn.

Adding a component to the template has the same trap, because an active template would run OnEnable during Build. The helper therefore records activeSelf, deactivates the template, adds the component with enabled set to false, and restores the earlier state. If the template is already inactive, which is likely for an object used as a prefab, none of that triggers a callback. The helper also skips this step when the template already carries the component, so running Build over the same template does not stack a second copy.

The hook still adds the component when an instance turns up without one, for example an instance created before its template was prepared. That fallback cannot avoid an early OnEnable, but it keeps such an instance working exactly as far as it does today. The helper tests for absence with == null, which for a type constrained to MonoBehaviour is Unity's own comparison, where the ?? operator looks only at the reference.

BilePuddle, Wisp and Bladder assign no fields, so they do not suffer from the ordering problem. I still route them through the helper with a null fill argument, because otherwise the same hook would exist in two forms and the next field added to WispFx or BladderFx would bring the fault back. For these three the observable result stays the same: the component is on once the hook has finished. The null checks around Wisp, Bladder, ShamblerBurst and the seed move into the helper, which returns without registering anything for a null template. Plants keeps its own check, because it must also refuse a null what.

Nothing changes for callers. SylvenePack calls SylveneFx.Build() and then passes the static templates on, and other classes spawn them by field; the fields, their names and the moment they are filled are untouched. The one difference they could meet is that these templates now carry a disabled component of their own. Code that inspects a template's components would see it, though I expect none does. MonoBehaviour is a safe constraint, since these are script components that the hooks already add and enable.

A test should use a small probe component that records its field values in OnEnable and counts the calls. For a fresh instance it should see the filled values and exactly one call. For an instance whose component is disabled and then spawned again, it should see the filled values and one further call. It should also confirm that preparing an active template produces no OnEnable call and leaves activeSelf as it was, and that a null template registers no hook. In the game, the first SeedFast seed of a session is the case to watch, since 1.5 differs from the 2.5 that Seed gets.

@@ -365,11 +365,7 @@
                 Strike.ArtAt(BilePuddle, "FxSylBilePuddle", 12, 7);
                 // On every spawn the puddle reuses a BilePuddleFx it already carries or adds one,
                 // then enables it, so a reused instance is switched back on.
-                FxFactory.OnSpawn[BilePuddle] = delegate(GameObject i)
-                {
-                    var d = i.GetComponent<BilePuddleFx>() ?? i.AddComponent<BilePuddleFx>();
-                    d.enabled = true;
-                };
+                ArmOnSpawn<BilePuddleFx>(BilePuddle, null);
             }
             SpoiledInd = ModStatus.Indicator("ModSylSpoiledInd", "FxSylSpoiled", "Loop", -2f, OverlayAt.Feet);
 
@@ -455,13 +451,7 @@
             // The burst itself is inert; its spawn hook reuses or adds ScatterSeeds, sets count to
             // 3 and enables it on every spawn.
             ShamblerBurst = FxKit.Inert("ModSylShamblerBurst", "FxSylPodBurst", "Play", true, 0f, null, null, 1);
-            if (ShamblerBurst != null)
-                FxFactory.OnSpawn[ShamblerBurst] = delegate(GameObject i)
-                {
-                    var s = i.GetComponent<ScatterSeeds>() ?? i.AddComponent<ScatterSeeds>();
-                    s.count = 3;
-                    s.enabled = true;
-                };
+            ArmOnSpawn<ScatterSeeds>(ShamblerBurst, delegate(ScatterSeeds s) { s.count = 3; });
             // Uses the stuck status like RootSpike, and also passes a seven-value array.
             RootEruption = FxKit.TimedHit("ModRootEruption", "skydropExplode", "FxSylRootErupt", "Play",
                 3, 5, 1f, 1f, stuck, 0.6f, 0f, 1f, new[] { 0.3f, 0.25f, 0.2f, 0.08f, 0.1f, 0.15f, 0.2f }, true);
@@ -471,12 +461,7 @@
             Strike.Ground(SproutRise, "FxSylSproutBurst", 11, 12, 16f, 10f);
             Wisp = FxKit.Visual("ModSylWisp", "FxSylHuskWisp", "Fly", true, 2f);
             // Same reuse-or-add and enable pattern as the puddle, here for WispFx.
-            if (Wisp != null)
-                FxFactory.OnSpawn[Wisp] = delegate(GameObject i)
-                {
-                    var f = i.GetComponent<WispFx>() ?? i.AddComponent<WispFx>();
-                    f.enabled = true;
-                };
+            ArmOnSpawn<WispFx>(Wisp, null);
 
             // Berry hands off to BerrySplit, and BerrySplit is built over BerrySmall and is given
             // BerryPop, so the chain is built from the end backwards.
@@ -549,12 +534,7 @@
 
             Bladder = FxKit.Visual("ModSylBladder", "FxSylBladder", "Hop", true, 3f);
             // Same reuse-or-add and enable pattern, for BladderFx.
-            if (Bladder != null)
-                FxFactory.OnSpawn[Bladder] = delegate(GameObject i)
-                {
-                    var b = i.GetComponent<BladderFx>() ?? i.AddComponent<BladderFx>();
-                    b.enabled = true;
-                };
+            ArmOnSpawn<BladderFx>(Bladder, null);
             // No wither is given, so Lingering keeps the damage on until the clip's last frame.
             GasPuff = Lingering("ModSylGasPuff", "SkMageSlimeEffect", "FxSylGasPuff", "Play", "Life", 5,
                 null, 0.3f, 0.05f, poison, 0.5f, 0.6f, 12, 12, 16f, 9f);
@@ -581,17 +561,13 @@
             // Creates the inert seed with a Life clip, Ripe and 30; returns null with no hook when
             // this fails.
             var s = FxKit.Inert(name, art, "Life", true, 0f, null, "Ripe", 30);
-            if (s != null)
-                FxFactory.OnSpawn[s] = delegate(GameObject i)
-                {
-                    // Reuses a SeedFx already on the instance or adds one, then re-enables it.
-                    var f = i.GetComponent<SeedFx>() ?? i.AddComponent<SeedFx>();
-                    f.enabled = true;
-                    // The hook captures grow, so Seed's instances get 2.5 and SeedFast's 1.5,
-                    // while every seed gets the same TriggerRadius of 20.
-                    f.growTime = grow;
-                    f.triggerRadius = TriggerRadius;
-                };
+            ArmOnSpawn<SeedFx>(s, delegate(SeedFx f)
+            {
+                // The hook captures grow, so Seed's instances get 2.5 and SeedFast's 1.5,
+                // while every seed gets the same TriggerRadius of 20.
+                f.growTime = grow;
+                f.triggerRadius = TriggerRadius;
+            });
             return s;
         }
 
@@ -615,14 +591,35 @@
             if (tmpl == null || what == null) return;
             // The hook runs for each spawned instance; what and skipOnHero are captured from this
             // call.
-            FxFactory.OnSpawn[tmpl] = delegate(GameObject i)
-            {
-                // Reuses a PlantOnEnd the instance already carries or adds one, then resets its
-                // fields and enables it.
-                var p = i.GetComponent<PlantOnEnd>() ?? i.AddComponent<PlantOnEnd>();
+            ArmOnSpawn<PlantOnEnd>(tmpl, delegate(PlantOnEnd p)
+            {
                 p.spawn = what;
                 p.skipOnHero = skipOnHero;
-                p.enabled = true;
+            });
+        }
+
+        /// <summary>Gives every instance of `tmpl` a T that is switched on at each spawn, after
+        /// `fill` (which may be null) has set its fields.</summary>
+        private static void ArmOnSpawn<T>(GameObject tmpl, System.Action<T> fill) where T : MonoBehaviour
+        {
+            if (tmpl == null) return;
+            // The template carries the component switched off, so a new instance starts with it off
+            // too. The template is inactive meanwhile, or AddComponent would run OnEnable at once.
+            if (tmpl.GetComponent<T>() == null)
+            {
+                bool active = tmpl.activeSelf;
+                tmpl.SetActive(false);
+                tmpl.AddComponent<T>().enabled = false;
+                tmpl.SetActive(active);
+            }
+            FxFactory.OnSpawn[tmpl] = delegate(GameObject i)
+            {
+                // Only an instance made before the template was armed can lack the component.
+                var c = i.GetComponent<T>();
+                if (c == null) c = i.AddComponent<T>();
+                // Fields first: enabling runs OnEnable, which must see this spawn's values.
+                if (fill != null) fill(c);
+                c.enabled = true;
             };
         }
 
